Submitting the permissions page gives the user no sign of what happened. When the save works the page just reloads. When the delete step fails, nothing is saved and the user is still not told. Administrators should see whether the save worked and how many permissions were granted.

The submit handler deletes every UserPermissions row for the user taken from the ID query value. Only when DeleteObject returns 0 does it walk the repeater and save one row per ticked Ck_Check box. If the delete returns anything else, the handler does nothing at all. The page posts back with the checkboxes exactly as the user left them. In neither case does the user learn the result, so a failed save looks the same as a successful one. The ticked boxes even suggest the new permissions are in place when they are not.

The fix is a message when the submit finishes: a success message that includes how many permissions were granted, or a failure message saying the existing permissions were kept. I count the ticked boxes as rows are saved. I do not use the return value of SaveObject, because the handler never relies on it today and I don't want to guess what it means. I show the message with a startup alert through ClientScript.RegisterStartupScript. That needs no new control in the markup, and it works because the page probably derives from Page through BasePage. A label would need a markup change outside this code-behind. The text goes through HttpUtility.JavaScriptStringEncode, so a future wording with quotes cannot break the script. I put the helper in a private method with a specific name so it cannot clash with anything BasePage might already define.

Nothing else changes. The delete condition, the insert order and the row contents stay the same. Only the messages and the counter are new. The first GET load still goes through BindPer and shows no alert, so opening the page with an ID query value behaves as before. The comment above the delete check needs updating, because the failure branch now tells the user something.

For example, if the user ticks three boxes and DeleteObject returns 0, today three rows are saved silently. Afterwards the same three rows are saved and the alert reads "Permissions saved: 3 granted." If DeleteObject returns -1, today nothing happens. Afterwards nothing is saved and the alert says the permissions could not be saved. A test should cover both paths, including zero ticked boxes, which gives "Permissions saved: 0 granted."

@@ -62,10 +62,11 @@
             string id = Request.QueryString["ID"];
             int userId;
             int.TryParse(id, out userId);
-            // Inserts happen only when the delete returns 0; otherwise the existing rows stay and
-            // nothing is added.
+            // Inserts happen only when the delete returns 0; otherwise the existing rows stay,
+            // nothing is added and the user is told the save failed.
             if (bll.DeleteObject("UserPermissions", "UserID="+userId+"") == 0)
             {
+                int saved = 0;
                 foreach (RepeaterItem item in Rp_Permission.Items)
                 {
                     CheckBox Ck_Check = (CheckBox)item.FindControl("Ck_Check");
@@ -79,9 +80,22 @@
                         Autholi.Add("AuthorityID", Lbl_ID.Text);
                         object objAuthor = bll.CreateObject(typeof(UserPermissions), Autholi);
                         bll.SaveObject(objAuthor, "UserPermissions");
+                        saved++;
                     }
                 }
+                ShowSaveResult("Permissions saved: " + saved + " granted.");
             }
+            else
+            {
+                ShowSaveResult("Permissions could not be saved; the existing permissions were kept.");
+            }
+        }
+
+        private void ShowSaveResult(string message)
+        {
+            // Registered as a startup script so the alert appears once the postback page has rendered.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "PermissionsEditSaveResult", script, true);
         }
     }
 }
